Guiding an agent to another agent does not settle when the two meet. The agent counts as arrived only when the target's centre lies inside its own bounding radius, so two bodies standing side by side never qualify, and the guided agent keeps getting move orders into the one it has already reached.

It should stop once the two bodies touch or very nearly touch, whatever their sizes. Agents will therefore halt further from an agent target than today. Fixed points, smart objects, missing targets and target agents without a body should keep the present stopping distance.

The node picks between two outcomes each time Start runs. It measures the squared distance from the moving agent's actor to the destination, compares it with the square of that agent's own `boundingBoxRadius`, and calls `Stop` when the distance is the smaller. Otherwise, as the header comment says, it resumes locomotion and sends a path request or a straight move.

That comparison is right for a point in space. A point has no size, so an agent whose body covers it has arrived. It is wrong when the second parameter is another agent, because the destination is then the position of that agent, which lies in the middle of a body. The mover's radius alone says nothing about how much room the target takes up.

Take two agents with a bounding radius of 0.5 each, standing in contact with their centres 1.0 apart. The present condition asks whether 1.0 is below 0.25, which is false, so the guided agent is sent on towards a centre it cannot reach without overlapping the other body. Only at less than 0.5 between centres would it stop, and by then the bodies are well inside each other. Since Complete returns true at once, a tree that runs the node again probably issues the same order each time, and the agent goes on pushing.

Unequal sizes make it worse. A mover of radius 0.5 meeting a target of radius 2 touches it at 2.5, yet today it must still come within 0.5 of the centre. The larger the target, the further the stop condition is from anything the mover can do. This is the main use of the node, too: the behaviour library registers it under the label "Locomotion/Guide [Agent]".

The fix is to let the distance that counts as arrival depend on the kind of target. It begins as the mover's bounding radius, and for an agent target it grows by the target's bounding radius plus a small margin. I put this in its own method, `GetArrivalDistance`, next to `GetDestination`, so that one answers where to go and the other answers how close is close enough. Start then compares against the square of that distance and is otherwise laid out as before.

The margin needs a reason. Two bodies in contact sit at the sum of their radii, and the comparison is strict, so the bare sum would fail at exact contact and would flicker with rounding or with whatever small gap the movement code leaves between bodies. I choose 0.05, which is small against a radius of 0.5. With it the two agents above get an arrival distance of 1.05, squared 1.1025; 1.0 is below that and the mover stops. At 1.2 apart the squared distance is 1.44, so it is still sent on, as it is now.

I considered making the comparison inclusive instead of adding a margin. It would cover exact contact but not a hair's breadth of separation, and it would also shift the boundary for fixed points and smart objects, which have nothing wrong with them. Keeping the comparison strict and confining the margin to agent targets leaves those cases alone. A fixed point 0.4 away from a mover of radius 0.5 gives 0.16 against 0.25 and stops, under the old condition and the new one alike.

Another route would be to move the destination itself to the near edge of the target's body. I decide against it. It needs a direction between the two agents, which is undefined when their positions coincide, and it changes the point handed to path finding, which may matter to the navigation side. `GetDestination` is also protected, so a derived node may rely on it returning the agent's position. Changing only the stop decision touches less.

Some targets have nothing to add. A null agent makes the destination fall back to the mover's own position, so the distance is zero and any positive radius stops it; `GetArrivalDistance` leaves the mover's radius untouched there and the result stands. An agent that has no body module adds neither radius nor margin, so it keeps today's threshold. That relies on `GetModuleFromAgent` yielding null for a missing module instead of throwing, which it probably does but which still has to be checked.

An agent given itself as target is harmless: the distance is zero and the threshold only gets larger. The order of work in Start also holds, since the destination is still worked out before the mover's body is read. I keep `Mathf.Pow` for the squaring so that the threshold for points and smart objects is computed by the same operation on the same value as before.

The visible consequence is that an agent now halts further from an agent target. A tree that counts on the guided agent ending up closer than contact, for instance through a very short range check afterwards, could notice. I think that is the intended meaning of arriving at another body, and nothing else about the orders changes. The header comment, the worked example in Start and the remark about null targets all describe the old single radius, so they have to be brought in line.

A test should pin down both sides of the new threshold: radii of 0.5 stop at 1.0 apart and move at 1.2. It should include a pair with unequal radii, such as 0.5 and 2 at 2.5 apart, to prove that the target's own size is used and not the mover's twice. Alongside those, a fixed point and a smart object 0.6 away from a mover of radius 0.5 should still lead to a move order, which guards against the wider distance leaking into targets that have no body.

@@ -1,9 +1,11 @@
 /*
  * Sends an agent toward a destination taken from the second parameter, which may be another agent,
  * a fixed point or a smart object. Start gets the destination from GetDestination. It then either
- * stops locomotion, when the agent is already within its body's bounding radius of that point, or
- * resumes locomotion and sends a path request or a straight move. Complete returns true at once,
- * so the node finishes in the same pass and the modules carry on the movement.
+ * stops locomotion, when the agent is already within the arrival distance of that point, or
+ * resumes locomotion and sends a path request or a straight move. The arrival distance comes from
+ * GetArrivalDistance: the bounding radius of the agent's body, widened by the body of the target
+ * when the target is another agent. Complete returns true at once, so the node finishes in the
+ * same pass and the modules carry on the movement.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -14,6 +16,12 @@
 {
     public class GuideActionNode : AbstractGenericActionNode<NavigationModule, LocomotionModule, BodyModule>
     {
+        /// <summary>
+        /// Gap between two bodies that still counts as contact. Bodies that touch are apart by the
+        /// sum of their radii, so without it the strict comparison in Start would miss them.
+        /// </summary>
+        private const float ContactMargin = 0.05f;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GuideActionNode"/> class.
         /// </summary>
@@ -44,10 +52,13 @@
             GetModuleFromAgent(currentAgent, out bodyModule);
 
             Vector3 targetPosition = GetDestination(currentAgent);
+            float arrivalDistance = GetArrivalDistance(bodyModule);
 
-            // Comparing squared values avoids a square root: with a radius of 0.5 the threshold is
-            // 0.25, so an agent 0.4 away (0.16) is stopped rather than moved.
-            if (Vector3.SqrMagnitude(currentAgent.actor.position - targetPosition) < Mathf.Pow(bodyModule.body.boundingBoxRadius, 2))
+            // Comparing squared values avoids a square root: for a fixed point and a radius of 0.5
+            // the threshold is 0.25, so an agent 0.4 away (0.16) is stopped rather than moved. For
+            // a target agent that also has a radius of 0.5 the arrival distance is 1.05 and the
+            // threshold 1.1025, so two agents side by side (1.0 apart) are close enough.
+            if (Vector3.SqrMagnitude(currentAgent.actor.position - targetPosition) < Mathf.Pow(arrivalDistance, 2))
             {
                 locomotionModule.Stop();
             }
@@ -69,15 +80,17 @@
         }
 
         /// <summary>
-        /// Gets the destination.
+        /// Gets the destination. For a target agent this is the position of its actor, not the edge
+        /// of its body; GetArrivalDistance makes up for the difference.
         /// </summary>
         protected Vector3 GetDestination(Agent targetAgent)
         {
             Vector3 destination = new Vector3();
 
             // The parameter's stored type selects the branch, and an agent is checked first. A
-            // null agent or smart object falls back to the moving agent's own position, which for
-            // any positive radius makes Start take the stop branch.
+            // null agent or smart object falls back to the moving agent's own position. The arrival
+            // distance is then the moving agent's radius alone, and any positive radius makes Start
+            // take the stop branch.
             if (HasData<Agent>(GetParametersSymbol(1)))
             {
                 Agent target = AccessData<Agent>(GetParametersSymbol(1));
@@ -99,6 +112,45 @@
         }
 
         /// <summary>
+        /// Gets the distance to the destination below which the agent has arrived.
+        /// </summary>
+        protected float GetArrivalDistance(BodyModule bodyModule)
+        {
+            float arrivalDistance = bodyModule.body.boundingBoxRadius;
+
+            // Only another agent takes up room around the destination. Fixed points and smart
+            // objects are reached as soon as the moving agent's own body covers them.
+            if (HasData<Agent>(GetParametersSymbol(1)))
+            {
+                Agent target = AccessData<Agent>(GetParametersSymbol(1));
+
+                if (target != null)
+                {
+                    arrivalDistance += GetContactAllowance(target);
+                }
+            }
+
+            return arrivalDistance;
+        }
+
+        /// <summary>
+        /// Gets the room taken up by the body of the target, or zero when it has no body module.
+        /// </summary>
+        private float GetContactAllowance(Agent target)
+        {
+            BodyModule targetBodyModule;
+
+            GetModuleFromAgent(target, out targetBodyModule);
+
+            if (targetBodyModule == null)
+            {
+                return 0f;
+            }
+
+            return targetBodyModule.body.boundingBoxRadius + ContactMargin;
+        }
+
+        /// <summary>
         /// Updates the logic as long as Complete returns false.
         /// </summary>
         public override void Step()
